When the fuel type combo loads its entries, a failure while data binding is being started or finished is handled badly. If starting the binding fails on the control or on the list, the code still tries to finish bindings that never started, which can hide the real error. If finishing the list's binding fails, the control is never told that its own binding is over. Each binding that was started should be finished exactly once, whatever else fails, and one that did not start should be left alone. Normal loading must stay as it is.

InitializeData builds a list of FuelType entries and pushes it into fuelTypes while two binding scopes are open, one on the control and one on the list. Both scopes are opened inside a single try block, and both are closed in a single finally block, with EndBinding on the list first and EndDataBinding on the control second. That works when every call succeeds, but the finally block takes no account of how far the try block got.

The first fault is that the opening calls sit inside the try. If this.control.BeginDataBinding() throws, the finally block runs anyway and calls EndBinding on a list whose BeginBinding was never reached. If this.fuelTypes.BeginBinding() throws, EndBinding is again called for a scope that did not open. How AsyncBindingList reacts to an unmatched EndBinding still has to be checked. If it throws, though, C# replaces the exception in flight with the new one, and the actual cause is lost.

The second fault is that the two closing calls share one finally block. EndBinding probably raises list notifications, so it is a plausible place for an exception. When it throws, the next statement, EndDataBinding, is skipped, and the control stays in its data-binding state although BeginDataBinding succeeded. FuelTypeComboControl creates this controller with itself as the argument, so the control that is left half-bound is the same object that owns the controller.

The cure is to give each scope its own try/finally, with the opening call placed immediately before its try. InitializeData opens the control's scope, and a small private method, FillFuelTypes, opens the list's scope, adds the entries and closes it again. Nested try blocks in InitializeData would behave identically, but with a separate method each body holds exactly one begin, one try and one end, so the pairing is easy to check. I prefer this to boolean flags that record which scope has opened, because the flags would still need a nested finally to cover a failing EndBinding.

Take a run in which control.BeginDataBinding throws an InvalidOperationException. Under the present lines the calls are BeginDataBinding, EndBinding and, if EndBinding returns, EndDataBinding, so two closing calls follow an opening call that failed. Under the new lines the only call is BeginDataBinding, and the InvalidOperationException leaves InitializeData untouched. If fuelTypes.BeginBinding throws instead, the present lines call both closing methods, while the new lines call only EndDataBinding, which matches the one scope that did open.

Now take a run in which EndBinding throws after the entries have been added. At present the sequence is BeginDataBinding, BeginBinding, AddRange, EndBinding, and it stops there without EndDataBinding. With the new structure the exception leaves FillFuelTypes, passes through the finally block in InitializeData, and EndDataBinding runs before the exception continues to the caller. When nothing fails, the order is BeginDataBinding, BeginBinding, AddRange, EndBinding, EndDataBinding both before and after, so ordinary loading sees no difference.

Two limits remain. A begin method that changes some state and then throws gets no matching end call, which is the usual convention: a begin that fails is expected to clean up after itself. Also, if AddRange throws and EndBinding then throws as well, the second exception still replaces the first. That is how finally works in C#, and suppressing errors from EndBinding would only hide a different problem. Nothing is caught or translated, so failures still reach the caller as exceptions.

FillFuelTypes takes the same List<FuelType> that AddRange receives today, so the call on the list does not change its argument type. Since that type now appears in a method signature too, I import System.Collections.Generic and shorten the existing declaration to match. A test should pin down the sequence of binding calls for a clean load and for a failure in each of BeginDataBinding, BeginBinding, AddRange and EndBinding. Whether the control and the list can be substituted for that purpose has to be checked first.

@@ -1,6 +1,7 @@
 namespace Qualetec.Windows.Desktop.Controls.Vehicle.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using Qualetec.Windows.Controls;
 
     /// <summary>
@@ -46,7 +47,7 @@
         /// </summary>
         private void InitializeData()
         {
-            System.Collections.Generic.List<FuelType> data = new System.Collections.Generic.List<FuelType>();                        
+            List<FuelType> data = new List<FuelType>();
             data.AddRange(new[] {
                                 
                                 new FuelType(Guid.Parse("FE5CC5FE-A90C-4955-9013-5ABF9301BF2C"), 1, "Other"),
@@ -56,16 +57,32 @@
                                 new FuelType(Guid.Parse("1D22F690-5FF2-4CFF-8B51-9BF42F37B9C3"), 5, "CNG"),
                                 new FuelType(Guid.Parse("F170DCA0-2871-4817-88C4-40825A5E41B7"), 6, "Hybrid")
                             });
+            // Begin outside the try block, so that only a started binding is ended.
+            this.control.BeginDataBinding();
             try
             {
-                this.control.BeginDataBinding();
-                this.fuelTypes.BeginBinding();
+                this.FillFuelTypes(data);
+            }
+            finally
+            {
+                this.control.EndDataBinding();
+            }
+        }
+
+        /// <summary>
+        /// Adds the data to the fuel types within a binding scope of the list.
+        /// </summary>
+        /// <param name="data">The fuel types to add.</param>
+        private void FillFuelTypes(List<FuelType> data)
+        {
+            this.fuelTypes.BeginBinding();
+            try
+            {
                 this.fuelTypes.AddRange(data);
             }
             finally
             {
                 this.fuelTypes.EndBinding();
-                this.control.EndDataBinding();
             }
         }
 
